The game modes keep a running hit streak and raise the score multiplier from it, but the longest streak a player reaches is never recorded. When a non-red block is missed the streak drops back to zero, and nothing remembers how far it got. The end-of-song summary shows only points and time, and the HUD shows the multiplier but not the streak itself. Players should see their current streak while playing and their best streak in the summary, because that is the number the multiplier rewards.

Today the base game mode tracks `hitsInARow` and `pointsFactor`. `notifyHit` increments the streak and bumps the factor at 10, 20, 35 and 50 hits. `notifyMiss` resets both whenever the missed block is not red. That reset is the only thing that ever happens to the streak's history. Once it runs, the number the player built up is gone. `getStats` builds the summary string from `stats.points` and the formatted `stats.time` only. `GUIFunction` draws the progress bar, the points panel with its green and blue counters, and the multiplier bar. None of these show the streak count.

The gap is real and sits squarely in this class's job. The class owns the streak, so it is the only place that can notice the streak's peak. A subclass cannot rebuild that peak reliably, because the counter is reset inside `notifyMiss`. The subclasses I know of extend this class. URPoints calls into `base.notifyHit` and URHoldSpeed into `base.notifyMiss`, so tracking the peak here reaches them without any change on their side. URRace overrides `notifyHit`, and probably chains to the base as well. That still has to be checked, or URRace would never update the best value.

I keep the best streak as a protected field next to `hitsInARow`, starting at zero. I update it in `notifyHit` right after the increment, so it always holds the highest value `hitsInARow` has reached. I considered putting it into `GameStats` next to points and hits. But that type lives outside this file and may be stored or shown elsewhere, and I do not want to change its shape for this. Keeping the value on the game mode, with two small getters (`getStreak`, `getBestStreak`) that a results screen can read, keeps the feature local.

The red-block rule needs no extra care. A missed red block leaves `hitsInARow` alone, and the best value follows whatever the streak does, so red misses neither raise nor lower it. The best value never resets on a miss, which is the whole point. I also leave it alone in `Repeat`. That method only re-clones `savedObstacles` into `obstacles` and does not reset `stats` or the streak either. A repeated run therefore keeps its accumulated stats, and the best streak follows the same rule.

For the summary, `getStats` gains a third line after the time. Take 75.5 seconds, 120 points and a peak streak of 23. The current string is "Points: 120\nTime: 01:15:50". The new string is "Points: 120\nTime: 01:15:50\nBest streak: 23". Points and time keep their existing format, so anything that reads the first two lines is unaffected. URHoldSpeed overrides `getStats`. Whether its text picks up the new line depends on whether it calls the base method, which I would still have to check.

For the HUD I add a label on the right edge that shows the current streak and the best one. The multiplier bar starts at 10% of the width and is 30% wide. The points panel is centred and 40% wide, so it spans 30% to 70% of the width. I give the streak label 20% of the width and place it 5% in from the right edge. It then starts at 75% and stays clear of the points panel. Like the other HUD rects it is laid out once in the constructor from `Screen.width` and `Screen.height`, with y at 0. Its height is 10% of the screen height, a bit lower than the 15% of the multiplier bar because it holds one line of text. It reuses the skin's "Points" style rather than needing a new style in the skin asset. With a current streak of 7 and a best of 23 it reads "Streak: 7 (best 23)".

The notifyHit comment describes the factor thresholds. I extend it to say the best streak is tracked there too. The getStats comment still holds for the time part, and I add a sentence for the new line.

A test should pin down a few cases. After 12 hits, one non-red miss and 5 more hits, `getStreak` is 5 and `getBestStreak` is 12. A red miss in the middle of a streak keeps both values moving together. `getStats` ends with "Best streak: 12" in that case. The existing rule tests that count green and blue hits and queue length are unaffected. Neither `update` nor the obstacle queue changes.

Nothing else in the class moves. Lane assignment, the border calculation, the miss window of more than 4 buffers in `update`, and the factor thresholds all stay exactly as they are. The only visible differences are the extra summary line, the new HUD label and the two getters.

@@ -28,6 +28,11 @@
 	
 	protected int pointsFactor  = 0;
 	protected int hitsInARow = 0;
+	/// <summary>
+	/// The longest run of hitsInARow reached so far. A miss resets hitsInARow but never this value,
+	/// and Repeat keeps it like it keeps stats.
+	/// </summary>
+	protected int bestStreak = 0;
 		
 	
 	protected ArrayList obstacles;	
@@ -45,6 +50,8 @@
 	private GUISkin pointsSkin;	
 	
 	private Rect songProgressPos;
+	
+	private Rect streakPos;
 
 	
 	public URGameMode()
@@ -89,14 +96,25 @@
 		multiPos.x = 0.1f*Screen.width;
 		multiPos.y = 0;
 		
+		/*Streak*/
+		// Sits 5% in from the right edge so it stays clear of the centred points panel.
+		streakPos.height = 0.1f*Screen.height;
+		streakPos.width = 0.2f*Screen.width;
+		streakPos.x = Screen.width - 0.05f*Screen.width - streakPos.width;
+		streakPos.y = 0;
+		
 		pointsSkin = Resources.Load("GUISkins/PointsGUI") as GUISkin;
 	}
 	
 	public virtual void notifyHit(int type_)
 	{
 		// The factor rises by one at 10, 20, 35 and 50 hits in a row, so it runs from 1 to 5 and
-		// stays at 5 beyond 50.
+		// stays at 5 beyond 50. The best streak follows the streak upwards and is kept on a miss.
 		hitsInARow++;
+		if(hitsInARow > bestStreak)
+		{
+			bestStreak = hitsInARow;
+		}
 		if(hitsInARow == 10)
 		{
 			pointsFactor++;
@@ -144,11 +162,27 @@
 	public virtual string getStats()
 	{
 		// Seconds are added to DateTime's zero value only for formatting, so 75.5 s reads
-		// 01:15:50, and whole hours are not shown.
+		// 01:15:50, and whole hours are not shown. The last line gives the longest streak reached.
 		System.DateTime timeOfDay = new System.DateTime();
 		double millis = stats.time*1000;
 		System.DateTime currentTime = timeOfDay.AddMilliseconds(millis);
-		return "Points: "+stats.points+"\nTime: "+currentTime.ToString("mm:ss:ff");
+		return "Points: "+stats.points+"\nTime: "+currentTime.ToString("mm:ss:ff")+"\nBest streak: "+bestStreak;
+	}
+	
+	/// <summary>
+	/// The current number of hits in a row.
+	/// </summary>
+	public int getStreak()
+	{
+		return hitsInARow;
+	}
+	
+	/// <summary>
+	/// The longest number of hits in a row reached so far.
+	/// </summary>
+	public int getBestStreak()
+	{
+		return bestStreak;
 	}
 	
 	public virtual IEnumerator CreateObstacles()
@@ -171,6 +205,7 @@
 		GUI.Label(pointsBluePos, stats.blueHits.ToString(), pointsSkin.GetStyle("BlueHits"));
 		
 		GUI.Label(pointsLabelPos, stats.points.ToString(), pointsSkin.GetStyle("Points"));
+		GUI.Label(streakPos, "Streak: "+hitsInARow+" (best "+bestStreak+")", pointsSkin.GetStyle("Points"));
 		GUIWidgets.MultiProgressBar(multiPos, pointsFactor);
 
 
